The sent mail training test covers a rejected message only when it was sent after the accepted ones. Nothing checks that a rejected message sent before them leaves the start of the corpus time range alone, nor what the range looks like when a single message is accepted. A wrong start would label a speaker's training data with a period it does not come from. Please cover rejected mail on both sides of a lone accepted message. The cases must not see each other's mail, and every check made today must stay.

The present test sends a numbers-only message, `3.txt`, three days after `last`, and its comment says that this later time does not widen the range, which still ends at `last`. That pins the upper end of the range. The lower end has no such guard, because no rejected message here is dated ahead of the accepted mail. Code that took the start of the range from the first message read, before validating it, could pass as things stand.

The lone accepted message is a related gap. The corpus header is described as holding the first and last accepted messages as Unix seconds. With one accepted message both ends should be the same number. That is the sharpest way to state the rule, since any influence from the rejected message shows up as two different numbers, whichever side it sits on.

I want one parameterised case that runs twice, with the rejected message three days before and three days after the accepted one. I could drop another numbers-only message into the existing mailbox, dated ahead of `first`, and raise the expected position to four. That is smaller, but it mixes one more concern into a test that already checks paragraph splitting and quoted replies, and it still says nothing about a lone accepted message. A separate case fails with a name that says what broke.

Take the earlier case. The accepted message is sent at 10:30 on 4 March 2026 and the rejected one at 10:30 on 1 March. On a machine running in UTC those are 1772620200 and 1772361000. The expected header is `# source=Email range=1772620200..1772620200`, followed by the one accepted sentence. If rejected mail leaked into the start, the header would read 1772361000..1772620200 and the comparison would fail. The present test has no input that tells those two outcomes apart.

In the later case the rejected message falls on 7 March, so a leak would move the upper end instead. The existing test already guards that side with several accepted messages, but running both directions against the same accepted mail costs one data row and shows that the rule is symmetric. The expected value is computed through `DateTimeOffset` from the accepted time, as elsewhere in these tests, so it does not depend on the machine's time zone.

A second test brings in a problem that one test never has: the mail folder belongs to the shared fixture, and `SentMail` only ever adds files to it. Leftover messages would change the position count and probably the corpus too. The constructor therefore empties the sent mail folder. xUnit builds a new instance of the class for every test and every data row, so each one starts clean whatever the order. I delete the files and leave the folder itself in place, which avoids any trouble with removing and recreating a directory. Clearing is safe provided no other test in the collection relies on sent mail surviving; the exact count of three expected today suggests that nothing else is kept there.

The corpus files need separating as well. I have not established whether saving replaces or extends an existing corpus, so each data row uses its own speaker name instead of relying on either behaviour. That also keeps both rows away from `drsmith`. The speaker is added through the fixture before training, just as the existing test does.

The new case needs the same run as the old one: settings applied to a recognizer, a processor with the same validator limits of 5 and 50, a connected gatherer, processing and saving. Copying that would leave two setups that could drift apart, so I move it into a shared helper, `TrainFromSentMail`, which takes the speaker and the number of messages that should be read. The checks on `AddGatherer` and `ProcessAllGatherers` move with it, and the position is still compared before `Save`, so the order of the steps stays as it is and the existing test passes three. The new case passes two, which also proves that the rejected message was read and not simply missed.

For the rejected body I reuse the numbers-only text, and for the accepted body a sentence the existing test already expects in the corpus. A new kind of rejected text would rest on validator rules I would first have to check, and those are not the subject here. What should be pinned is the header and the single line beneath it, compared as a whole array so that any extra line also fails.

@@ -3,7 +3,7 @@
  * SentMail writes each body as a file under olFolderSentMail in the fixture's mail folder, with
  * its last-write time as the sent time. GatheredDataProcessor combines a DataGatherValidator with
  * an LmWordTrainerDataRepository over a recognizer configured from the speaker's settings. The
- * test processes the gatherer, saves, and compares the corpus file line by line.
+ * tests process the gatherer, save, and compare the corpus file line by line.
  */
 using System;
 using System.IO;
@@ -23,6 +23,10 @@
         public ProfileTrainingTests(EngineFixture engine)
         {
             engine_ = engine;
+            // The mail folder is shared through the fixture, so mail left by an earlier test is removed.
+            string folder = Directory.CreateDirectory(Path.Combine(engine.MailFolder, "olFolderSentMail")).FullName;
+            foreach (string file in Directory.GetFiles(folder))
+                File.Delete(file);
         }
 
         private string SentMail(string name, string body, DateTime sentOn)
@@ -33,6 +37,23 @@
             // The last-write time is what the corpus header's time range is built from.
             File.SetLastWriteTime(file, sentOn);
             return file;
+        }
+
+        private static void TrainFromSentMail(string speaker, int messagesRead)
+        {
+            var userManager = new EngineStandIn.UserManager(null);
+            AsyncRecognizer recognizer = new EngineStandIn.Recognizer();
+            recognizer.applyEffectiveSettings(userManager.getSettings(speaker), userManager);
+
+            var processor = new GatheredDataProcessor(new DataGatherValidator(5, 50),
+                new LmWordTrainerDataRepository(new AsyncRecognizerFactory(), recognizer));
+            var gatherer = new OutlookEmailDataGatherer(new OutlookFolderInteropFactory(), EmailFolderType.SentMail);
+            gatherer.Connect();
+            Assert.True(processor.AddGatherer(gatherer));
+            Assert.True(processor.ProcessAllGatherers());
+            // The position counts every message read, rejected ones included.
+            Assert.Equal(messagesRead, gatherer.CurrentPosition);
+            processor.Save();
         }
 
         [Fact]
@@ -49,19 +70,7 @@
             // widen the range, which still ends at last.
             SentMail("3.txt", "12 34 56 78 90", last.AddDays(3));
 
-            var userManager = new EngineStandIn.UserManager(null);
-            AsyncRecognizer recognizer = new EngineStandIn.Recognizer();
-            recognizer.applyEffectiveSettings(userManager.getSettings("drsmith"), userManager);
-
-            var processor = new GatheredDataProcessor(new DataGatherValidator(5, 50),
-                new LmWordTrainerDataRepository(new AsyncRecognizerFactory(), recognizer));
-            var gatherer = new OutlookEmailDataGatherer(new OutlookFolderInteropFactory(), EmailFolderType.SentMail);
-            gatherer.Connect();
-            Assert.True(processor.AddGatherer(gatherer));
-            Assert.True(processor.ProcessAllGatherers());
-            // The position counts all three messages read, the rejected one included.
-            Assert.Equal(3, gatherer.CurrentPosition);
-            processor.Save();
+            TrainFromSentMail("drsmith", 3);
 
             string[] corpus = File.ReadAllLines(EngineStandIn.WordTrainer.CorpusFile("drsmith"));
             // The header holds the source and the range as Unix seconds of the first and last
@@ -74,5 +83,26 @@
                 "The report looks good to me.",
             }, corpus);
         }
+
+        [Theory]
+        [InlineData("earlierspeaker", -3)]
+        [InlineData("laterspeaker", 3)]
+        public void RejectedEmailDoesNotWidenTheTimeRange(string speaker, int rejectedDaysAway)
+        {
+            engine_.AddSpeaker(speaker);
+            var sentOn = new DateTime(2026, 3, 4, 10, 30, 0);
+            SentMail("1.txt", "12 34 56 78 90", sentOn.AddDays(rejectedDaysAway));
+            SentMail("2.txt", "Please schedule the patient for a follow up visit.", sentOn);
+
+            TrainFromSentMail(speaker, 2);
+
+            // Only one message is accepted, so the range starts and ends at its sent time.
+            long accepted = new DateTimeOffset(sentOn).ToUnixTimeSeconds();
+            Assert.Equal(new[]
+            {
+                "# source=Email range=" + accepted + ".." + accepted,
+                "Please schedule the patient for a follow up visit.",
+            }, File.ReadAllLines(EngineStandIn.WordTrainer.CorpusFile(speaker)));
+        }
     }
 }
